The scene builders always start from the same save. A level always opens with sound and music on and with the chosen level as the newest unlocked one. The garage always opens with 5000 cash and sound on. Because of this, neither the example nor the tests can start a level with the audio switched off, replay an older level while later ones are already open, or enter the garage too poor or rich enough to buy every car. Callers should be able to choose these save values. Existing calls must keep getting exactly today's save.

Both scene builders write their own save before they create any objects. GamePlay(mode, level) writes "Level Number" as the level and "Level Completed" as level + 1. It also writes "Sound" and "Music" as 1. Garage() writes "Cash" as 5000 and "Sound" as 1. The arguments only choose the mode and the level, so every scene starts from one fixed save. The only things a caller can vary are the mode and which level is being played.

That is a real gap for this file's job. The builders exist so the engine starts a scene as the editor and the menu would leave it. A player's save is not always the fresh one these lines describe. Someone may have switched music off, may go back to level 2 after unlocking level 5, or may walk into the garage with 200 or 20000 cash. The example and the test suites call these builders directly: GamePlay with varying modes and levels, and Garage with no arguments. So they have no way to reach any of those states. The only other route is to overwrite PlayerPrefs after the builder returns. That comes too late if the components read the save when they start, which they probably do on the first frame. Even if it works, it spreads knowledge of the save keys across every test.

The simplest fix that keeps every existing call compiling is optional parameters with the current values as defaults. GamePlay gains sound and music flags, both defaulting to true, and a completed value for the newest open level. Garage gains a cash amount and a sound flag. A call such as GamePlay("Easy", 3) or Garage() then writes exactly what it writes today. That matters, because the game-play, menu, garage and example code all rely on the present save without naming it.

For the unlocked level, the natural default is level + 1, and a default parameter must be a constant. So I make completed a nullable int that defaults to null and write completed ?? level + 1. A separate overload would be the other option the code suggests. With two ints and two bools in play, though, overloads would multiply, and named arguments on one signature read better at the call site, as in GamePlay("Easy", 2, completed: 6).

The garage cash default moves into a public constant, DefaultCash, next to LevelCount and LegTime. The constant also carries a short comment on why 5000 was chosen. Against the prices set a few lines further down, 0, 3000 and 8000, it buys the sedan but not the sports car. Tests that pick a different amount can then state it relative to that reference instead of repeating a bare number. The constant can serve as the default value because it is a compile-time constant.

The audio flags are written as sound ? 1 : 0 and music ? 1 : 0. That keeps the stored format the game already reads, an int of 1 for on, and adds only the 0 case. I do not add a music option to Garage. It does not write "Music" today, and starting to write it would change the save that existing garage callers get. The garage keeps touching only the keys it touched before.

Examples show the difference. GamePlay("Easy", 3) writes Level Number 3, Level Completed 4, Sound 1 and Music 1, both now and after the change. GamePlay("Easy", 3, music: false, completed: 6) cannot be written today. After the change it writes Level Number 3, Level Completed 6, Sound 1 and Music 0. Garage() writes Cash 5000 and Sound 1 in both cases. Garage(2000) writes Cash 2000, which is below the sedan's 3000, so a buy attempt there probably ends in the store's not-enough-cash message. Garage(10000) writes enough for the sports car.

There are edge cases I leave to the caller on purpose. A completed value at or below the level being played describes a save in which the current level is still locked. That is an odd state, but it may be exactly what a test wants to check, so I neither clamp nor reject it. A completed value above LevelCount simply means everything is open. Negative cash is likewise passed straight into the save. The builders describe a save. They do not validate it, and the game code is what should decide how such values behave.

The doc comments currently state the fixed values as facts: "with sound and music on" and "a save with some cash". I reword them so they stay true when the options are used, and add param tags so the defaults are visible where callers see the signature. No other lines need to change. The objects, tags, checkpoints and times built after the save are independent of these values.

Tests should pin down a few things. Default calls still write Sound 1, Music 1, Level Completed level + 1 and Cash DefaultCash. Passing sound: false or music: false stores 0. completed overrides the unlocked level without changing "Level Number". A garage built with cash below 3000 cannot buy the sedan, and one built with at least 8000 can buy the sports car.

@@ -10,6 +10,9 @@
     public const int LevelCount = 10;
     // Seconds the example's player takes to reach each checkpoint, and then the parking spot.
     public const float LegTime = 3;
+    // Cash in the garage's save unless a caller asks for another amount: enough for the second car,
+    // not for the third.
+    public const int DefaultCash = 5000;
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
@@ -26,15 +29,19 @@
 
     /// <summary>
     /// The level as the menu leaves it: mode and level chosen, and a save in which that level is the
-    /// newest open one, with sound and music on.
+    /// newest open one, with sound and music on, unless the caller asks for another save.
     /// </summary>
-    public static gameManager GamePlay(string mode, int level)
+    /// <param name="sound">Whether the save has sound effects switched on.</param>
+    /// <param name="music">Whether the save has background music switched on.</param>
+    /// <param name="completed">The save's "Level Completed" value; level + 1 when left out. It is
+    /// stored as given, so a replay of an older level can have later levels already open.</param>
+    public static gameManager GamePlay(string mode, int level, bool sound = true, bool music = true, int? completed = null)
     {
         gameManager.SelectionMode = mode;
         PlayerPrefs.SetInt("Level Number", level);
-        PlayerPrefs.SetInt("Level Completed", level + 1);
-        PlayerPrefs.SetInt("Sound", 1);
-        PlayerPrefs.SetInt("Music", 1);
+        PlayerPrefs.SetInt("Level Completed", completed ?? level + 1);
+        PlayerPrefs.SetInt("Sound", sound ? 1 : 0);
+        PlayerPrefs.SetInt("Music", music ? 1 : 0);
 
         Make<GoogleMobileAdsDemoScript>("Admob");
         var game = Make<gameManager>("GameManager");
@@ -92,12 +99,15 @@
     }
 
     /// <summary>
-    /// The garage with three cars, the cheapest owned from the start, and a save with some cash.
+    /// The garage with three cars, the cheapest owned from the start, and a save with the given cash
+    /// and sound setting: DefaultCash and sound on unless the caller asks otherwise.
     /// </summary>
-    public static StoreManager Garage()
+    /// <param name="cash">The save's cash; prices are 0, 3000 and 8000, so this decides what can be bought.</param>
+    /// <param name="sound">Whether the save has sound effects switched on.</param>
+    public static StoreManager Garage(int cash = DefaultCash, bool sound = true)
     {
-        PlayerPrefs.SetInt("Cash", 5000);
-        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetInt("Cash", cash);
+        PlayerPrefs.SetInt("Sound", sound ? 1 : 0);
         Make<GoogleMobileAdsDemoScript>("Admob");
         var store = Make<StoreManager>("Garage");
         var garage = store.gameObject;
